The pass that first creates the processor time counter writes a trace line claiming 0.00% load, whatever the machine is really doing. That number is not a measurement and misleads anyone reading the trace. Only genuine readings should be reported, starting with the following pass.

A processor time percentage is a rate, so it needs two samples. At present the monitoring pass that finds no counter creates one and goes straight on to call NextValue, whose first result on a new counter is always 0, as the existing comment admits. That comment only considers notices. The value is still passed to the trace call as though it were a reading, so a placeholder ends up in the log as a fact.

I want the first sample to belong to creating the counter. InitPerformanceMonitor takes it as a baseline and discards the result, and Monitoring ends the pass after initialisation whether or not a counter came out of it. That makes the inner null check unnecessary, since both outcomes now leave the same way. Sleeping briefly and sampling again within the same pass would give a number sooner, but it would hold up the timer thread and measure only a sliver of time. Skipping the trace when the value equals 0 would be wrong too, because an idle machine can genuinely read 0.

Take a machine steadily at 90%. Today the creating pass traces 0.00% and the next traces about 90.00%. Afterwards the creating pass traces no percentage, and the next still traces about 90.00%, because the baseline is taken at practically the same moment as the old first call. The missing trace line on that one pass is the visible difference.

Failure of the baseline sample needs care. If the field were assigned first and NextValue then threw, the next pass would find a counter without a baseline and report 0 again. So I keep the new counter in a local, publish it to the field only once the sample succeeds, and otherwise dispose it and let the same exception carry on up. The next pass then starts from a fresh counter. A test should pin down that the creating pass traces no percentage and that the second pass does.

@@ -64,8 +64,19 @@
                 return;
             }
 
-            // Created here, so the first sample is taken in the same call.
-            this.performanceCounter = new PerformanceCounter(categoryName, counterName, instanceName, machineName);
+            // The first NextValue of a new counter always returns 0, so it is taken here as the
+            // baseline and discarded. The field is set only once the baseline exists.
+            PerformanceCounter counter = new PerformanceCounter(categoryName, counterName, instanceName, machineName);
+            try
+            {
+                counter.NextValue();
+            }
+            catch
+            {
+                counter.Dispose();
+                throw;
+            }
+            this.performanceCounter = counter;
         }
 
         /// <summary>
@@ -92,15 +103,12 @@
             // constructor.
             if (this.performanceCounter == null)
             {
+                // Created or not, there is no reading to evaluate before the next pass.
                 InitPerformanceMonitor();
-                if (this.performanceCounter == null)
-                {
-                    return;
-                }
+                return;
             }
 
-            // A newly created counter's first NextValue returns 0, so the pass that creates it
-            // raises no notice.
+            // The baseline already exists here, so this value covers the time since the last sample.
             float value = this.performanceCounter.NextValue();
 
             NcLogger.Trace(mi, "[NcCom] パフォーマンス監視: Processor Time: Total: {0:N2}%", new object[]{ value });
